The callback passed to AddParts does not follow its own request. It runs when the next group finishes binding, even if its parts are still loading, and is dropped when every name is already loading or bound. Each request with at least one non-blank name should be answered exactly once, when all its names are bound, failed, missing or deleted.

DelParts and Release must also reach parts that are mid-binding, and Release should discard unanswered callbacks. A loaded group that finds the owner unready should bind once the owner is ready, without needing another load. Group-level notifications stay.

The trouble starts with what is remembered about a request. GetLoadingInfo puts the bare callback in _onPartLoaded and keeps no link between it and the names it was asked for. CallPartLoadedFunc then runs everything in that list whenever any group completes. Nothing in between can tell whose parts have just been bound, so the callback really means "some group finished after you asked".

A concrete case shows it. Request A asks for "hat", which loads and starts binding. While it binds, request B asks for "boots". B's callback joins the list straight away and boots goes into _curLoadingPartDic. When hat reports back, _bindCount becomes 1, equal to the one part in _curLoadedDic, and the list is flushed. B is told its parts are ready while boots is still only a pending load. If B's callback looks boots up by part type, it finds nothing bound for it.

The opposite failure is also there. If B asks for "hat" while hat is loading, the name is trimmed from the list, the list becomes empty, and the callback is never queued. The same happens when the part is already bound. If instead hat has reached _curLoadedDic, neither trimming pass looks there, so a second load of the same part begins.

There is a subtler fault in the flush itself. The loop compares its index with _onPartLoaded.Count on every pass, so a callback that calls AddParts with a callback of its own extends the list being walked. The new one runs in the same pass, before its parts can have been bound, and is then cleared.

So I give each AddParts call a small record holding the names it still waits for and its callback. A name is struck off when its part is committed, turns out to be invalid, or is deleted. A record with no names left is answered and discarded. In the example A waits for {hat} and B for {boots}: hat's group empties only A's set, and B is answered when the boots group commits.

I considered stamping each callback with a group number, since groups already exist here. That breaks down quickly: a request can join a part loaded on behalf of an earlier one, so its names may be spread over two groups, and a deleted part leaves its group altogether. Names are what callers pass to AddParts and DelParts, so tracking names fits both without translation.

Some requests have nothing to wait for: every name is already bound, or no asset exists for any of them. Today a missing name still queues the callback, but it waits for some unrelated group, and a fully bound request is ignored. Both now get an empty set and are answered at the next Update. I prefer that to calling back inside AddParts, because a caller may not expect its callback before the call returns. A list of only blank names is still ignored, as the trimmed list being empty means today.

For the promise to hold, no part may leave the pipeline unnoticed, and the binding stage is where that happens now. DelParts searches the loading parts and then _curPartDic, but not the group. With hat and boots binding together and boots deleted halfway, boots is not found, its completion is counted as usual, and it ends up worn. With the new lines boots is taken out of the group, released and struck off its request, and only hat is committed.

That makes the plain counter unsafe. If the group shrinks from two to one while _bindCount has already counted the removed part, or a late completion arrives for it, the equality test means something else. I replace the counter with the list of parts still awaited. OnBindFinished receives the part along with the element and ignores any part that is no longer on the list. I still have to check how RemoveBind behaves on an element whose bind is in flight; the bookkeeping is sound either way, but the visual result probably depends on it.

Deletion can also remove the last awaited part, in which case no completion will come to close the group. I let the next Update notice the empty list and finish the group there, so DelParts itself never runs callbacks. The handler that saw BIND_BEFORE still gets its BIND_AFTER, and onAllPartLoadOK still fires for that group even if nothing survived in it. Commit, Rebind, request callbacks, onAllPartLoadOK and BIND_AFTER keep their present order.

Inside the binding loop, two checks currently abandon a part without counting it: one continues, the other returns. Either would leave _isBinding set for good, because the count could never reach the group size. They now drop the part from the group, and the loop also skips parts that a BIND_BEFORE handler has deleted in the meantime.

The owner matters too. Update calls BindAll only when something is in _curLoadingPartDic, and it empties that dictionary first. If the owner is not ready at that moment, the group sits in _curLoadedDic until some later load happens to trigger another attempt, and its requests would wait just as long. Update now retries a held group as soon as MainCharacterElement is available. Testing that before calling BindAll again means a held group does not produce an error on every frame.

Release has a second pass over _curLoadingPartDic, which the rest of the method suggests was meant for the group, since parts in _curLoadedDic are never released there. That pass now covers the group. Release also forgets unanswered requests: their names can no longer settle, and a callback surviving into a reused avatar would report parts that are gone. The owning entity drives all of this through AddParts, DelParts, Update and Release, and their signatures stay as they are.

Tests should pin down the hat and boots overlap, checking that B's callback waits for boots. They should also cover two requests for one loading name, both answered once; an already bound name, answered on the next Update; a callback that calls AddParts again; deleting one part and then every part of a binding group, with BIND_BEFORE and BIND_AFTER paired; a completion arriving after Release; and an owner that becomes ready only after loading ends. A fake element that holds its BindMain callback until told would reach all of them, provided the element type can be substituted.

@@ -3,9 +3,9 @@
  * CharacterElement, one group at a time. AddParts filters a request and starts one AvatarPartData
  * load per new name. The per-frame Update waits until every pending load has reported back and no
  * group is binding, then hands the whole batch to BindAll. Each part's BindMain callback lands in
- * OnBindFinished, which counts completions; once the group is complete it records the parts,
- * rebinds the owner and fires the queued callbacks. DelParts and Release unload parts through
- * AvatarPartData.Release.
+ * OnBindFinished, which ticks the part off; once the group is complete FinishGroup records the
+ * parts, rebinds the owner and answers every request whose names are all settled. DelParts and
+ * Release unload parts at any stage through AvatarPartData.Release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +104,21 @@
     }
 
     /// <summary>
+    /// One AddParts call. A name leaves WaitNames once its part is bound, invalid or deleted;
+    /// OnFinished, which may be null, runs once when no name is left.
+    /// </summary>
+    internal class AvatarPartRequest
+    {
+        public readonly HashSet<string> WaitNames = new HashSet<string>();
+        public readonly Action OnFinished;
+
+        public AvatarPartRequest(Action onFinished)
+        {
+            OnFinished = onFinished;
+        }
+    }
+
+    /// <summary>
     /// Parts pass through three stages: _curLoadingPartDic (keyed by resource name) while loading,
     /// then _curLoadedDic as the group being bound, then _curPartDic (one part per type) and
     /// _curPartListDic (keyed by element) once bound.
@@ -111,9 +126,9 @@
     public class ActorAvatar 
     {
         /// <summary>
-        /// 要绑定的个数
-        /// </summary>
-        int _bindCount = 0;
+        /// Parts of the current group whose BindMain callback has not arrived yet.
+        /// </summary>
+        List<AvatarPartData> _waitBindList = new List<AvatarPartData>();
         /// <summary>
         /// 是否正在绑定
         /// </summary>
@@ -141,9 +156,9 @@
         /// </summary>
         Dictionary<CharacterElement, AvatarPartData> _curPartListDic = new Dictionary<CharacterElement, AvatarPartData>();
         /// <summary>
-        /// 所有部位加载完成后的回调
-        /// </summary>
-        List<Action> _onPartLoaded = new List<Action>();
+        /// Requests that have not been answered yet, in the order they were made.
+        /// </summary>
+        List<AvatarPartRequest> _partRequests = new List<AvatarPartRequest>();
         /// <summary>
         /// 本组部分加载完成时的回调
         /// </summary>
@@ -231,8 +246,12 @@
                 filter.Add(addElements[i].Item1);
                 cleanAddElements.Add(addElements[i]);
             }
-            // GetLoadingInfo trims this same list in place before starting any loads.
-            GetLoadingInfo(onPartLoaded, ref cleanAddElements);
+            if (cleanAddElements.Count == 0)
+            {
+                return;
+            }
+            // onPartLoaded runs once, when every name kept here is bound, failed, missing or deleted.
+            GetLoadingInfo(onPartLoaded, cleanAddElements);
         }
 
         /// <summary>
@@ -257,7 +276,19 @@
                     {
                         _curLoadingPartDic.Remove(delResName);
                         delData.Release();
-                    }
+                        SettlePart(delResName);
+                    }
+                }
+            }
+
+            // Parts of the current group are dropped too. If none is left to wait for, the next
+            // Update finishes the group, so no callback runs from inside DelParts.
+            for (int i = _curLoadedDic.Count - 1; i >= 0; i--)
+            {
+                var part = _curLoadedDic[i];
+                if (delElements.Contains(part.ResName))
+                {
+                    DropGroupPart(part);
                 }
             }
 
@@ -345,90 +376,79 @@
         }
 
         /// <summary>
-        /// Removes names that are already loading or already bound, then starts a load for each
-        /// remaining name that the ResourceManager reports as a ModelPrefab asset.
-        /// </summary>
-        private void GetLoadingInfo(Action onPartLoaded, ref List<(string, string)> addElements)
-        {
-            if (_curLoadingPartDic != null && _curLoadingPartDic.Count > 0)
-            {
-                // Iterating backwards lets RemoveAt run without skipping the entry that follows.
-                for (int i = addElements.Count - 1; i >= 0; i--)
-                {
-                    if (_curLoadingPartDic.ContainsKey(addElements[i].Item1))
-                    {
-                        addElements.RemoveAt(i);
-                    }
-                }
-            }
-
-            if (_curPartDic != null && _curPartDic.Count > 0)
-            {
-                foreach (var curPart in _curPartDic)
-                {
-                    for (int i = addElements.Count - 1; i >= 0; i--)
-                    {
-                        if (curPart.Value.ResName == addElements[i].Item1)
-                        {
-                            addElements.RemoveAt(i);
-                        }
-                    }
-                }
-            }
-            if (addElements.Count > 0)
-            {
-                foreach (var addItem in addElements)
-                {
-                    if (ResourceManager.instance.IsHasAssets(AssetType.ModelPrefab, addItem.Item1))
-                    {
-                        AvatarPartData data = new AvatarPartData
-                        {
-                            ResName = addItem.Item1,
-                            defName = addItem.Item2,
-                        };
-                        // Add cannot hit a duplicate key here: AddParts removed repeated names and
-                        // the loop above removed names already loading.
-                        _curLoadingPartDic.Add(addItem.Item1, data);
-                        data.Load();
-                    }
-                }
-                // The callback is queued once per request that still had names after filtering,
-                // even if none of them exist as assets. It runs when the next group completes; a
-                // null callback is allowed.
-                _onPartLoaded.Add(onPartLoaded);
-            }
-        }
-
-        /// <summary>
-        /// The caller drives this every frame. Nothing happens until every pending load reports
-        /// IsLoaded and the previous group has finished binding; then all pending parts become one
-        /// group. Example: with three loads pending and two done, it returns. If the third finishes
-        /// while a group is binding, it waits; after BIND_AFTER, the next call binds all three
-        /// together.
+        /// Records the request and starts a load for each name that is neither bound nor on its
+        /// way and that the ResourceManager reports as a ModelPrefab asset. Names already loading
+        /// or binding are waited for without a second load.
+        /// </summary>
+        private void GetLoadingInfo(Action onPartLoaded, List<(string name, string defName)> addElements)
+        {
+            AvatarPartRequest request = new AvatarPartRequest(onPartLoaded);
+            foreach (var addItem in addElements)
+            {
+                string resName = addItem.name;
+                if (_curPartDic.Values.Any(part => part.ResName == resName))
+                {
+                    continue;
+                }
+
+                bool isOnItsWay = _curLoadingPartDic.ContainsKey(resName)
+                    || _curLoadedDic.Exists(part => part.ResName == resName);
+                if (!isOnItsWay)
+                {
+                    if (!ResourceManager.instance.IsHasAssets(AssetType.ModelPrefab, resName))
+                    {
+                        continue;
+                    }
+                    AvatarPartData data = new AvatarPartData
+                    {
+                        ResName = resName,
+                        defName = addItem.defName,
+                    };
+                    _curLoadingPartDic.Add(resName, data);
+                    data.Load();
+                }
+                request.WaitNames.Add(resName);
+            }
+            // A request with nothing to wait for is queued as well; the next Update answers it.
+            _partRequests.Add(request);
+        }
+
+        /// <summary>
+        /// The caller drives this every frame. It first answers requests that settled without a
+        /// group completing. No group starts until every pending load reports IsLoaded and the
+        /// previous group has finished binding; then all pending parts become one group. Example:
+        /// with three loads pending and two done, none is bound. If the third finishes while a
+        /// group is binding, it waits; after BIND_AFTER, the next call binds all three together.
         /// </summary>
         public void Update()
         {
-            if (_curLoadingPartDic.Count > 0)
-            {
-                foreach (var partData in _curLoadingPartDic)
-                {
-                    if (!partData.Value.IsLoaded)
-                    {
-                        return;
-                    }
-                }
-
-                if (_isBinding)
+            CallFinishedRequests();
+
+            if (_isBinding)
+            {
+                if (_waitBindList.Count > 0)
                 {
                     return;
                 }
+                // The last awaited parts were dropped, so no BindMain callback will end the group.
+                FinishGroup();
+            }
+
+            bool hasNewParts = _curLoadingPartDic.Count > 0 && _curLoadingPartDic.Values.All(part => part.IsLoaded);
+            if (hasNewParts)
+            {
                 foreach (var loadedPartData in _curLoadingPartDic)
                 {
                     _curLoadedDic.Add(loadedPartData.Value);
                 }
                 // Emptying the pending set means parts added from now on form the next group.
                 _curLoadingPartDic.Clear();
-
+            }
+
+            // A group that met an unready owner stays in _curLoadedDic and is retried here once
+            // the main element exists.
+            if (hasNewParts || (_curLoadedDic.Count > 0 && MainCharacterElement != null))
+            {
                 BindAll();
             }
         }
@@ -455,18 +475,18 @@
                     if (part.PartGo == null || part.PartGo.GetComponentInChildren<CharacterElement>() == null)
                     {
                         Debugger.LogError("Bind Part is Invalid Name:" + part.ResName);
-                        part.Release();
-                        _curLoadedDic.RemoveAt(i);
+                        DropGroupPart(part);
                     }
                 }
                 if (_curLoadedDic.Count == 0)
                 {
                     return;
                 }
-                // _isBinding stops Update from starting another group until OnBindFinished has
-                // counted every part.
+                // _isBinding stops Update from starting another group until every part in
+                // _waitBindList has finished or been dropped.
                 _isBinding = true;
-                // OnBindFinished clears _curLoadedDic when the group completes; looping over a
+                _waitBindList.AddRange(_curLoadedDic);
+                // FinishGroup clears _curLoadedDic when the group completes; looping over a
                 // copy keeps this loop valid if BindMain calls back before it returns.
                 List<AvatarPartData> curLoadedDic = new List<AvatarPartData>();
                 foreach (var item in _curLoadedDic)
@@ -479,10 +499,16 @@
 
                 foreach (var item in curLoadedDic)
                 {
+                    // A handler may have deleted this part since the group started.
+                    if (!_waitBindList.Contains(item))
+                    {
+                        continue;
+                    }
                     GameObject bindPart = item.PartGo;
                     if (bindPart == null)
                     {
                         Debugger.LogError("Bind Go is Null Name:" + item.ResName);
+                        DropGroupPart(item);
                         continue;
                     }
                     CharacterElement characterElement = bindPart.GetComponentInChildren<CharacterElement>();
@@ -490,9 +516,10 @@
                     if (characterElement == null)
                     {
                         Debugger.LogError("PartGo Can Not Find CharacterElement Name :" + item.ResName);
-                        return;
-                    }
-                    // CharElement must be set before OnBindFinished, which files the part under
+                        DropGroupPart(item);
+                        continue;
+                    }
+                    // CharElement must be set before FinishGroup, which files the part under
                     // this element's type and under the element itself.
                     item.CharElement = characterElement;
 
@@ -506,7 +533,7 @@
                     // Each completion reports the element that finished binding, and that element
                     // drives OnBindFinished.
                     characterElement.BindMain(mainElement, (boundElement) => {
-                        OnBindFinished(boundElement);
+                        OnBindFinished(item, boundElement);
                     });
                 }
             }
@@ -554,14 +581,17 @@
         }
 
         /// <summary>
-        /// Counts one finished part, first releasing any part already bound for the same type.
-        /// Example with a group of two: the first callback sets the count to 1 and does nothing
-        /// more. The second sets it to 2, commits both parts, calls Rebind on the owner, runs the
-        /// callbacks, resets the counters and sends BIND_AFTER. ClearCharacterElement runs on every
-        /// callback, after the commit if this was the last one.
-        /// </summary>
-        private void OnBindFinished(CharacterElement characterElement)
-        {
+        /// Ticks off one finished part and releases any part already bound for the same type. The
+        /// last awaited part finishes the group. ClearCharacterElement runs for every awaited
+        /// part, after the commit if this was the last one.
+        /// </summary>
+        private void OnBindFinished(AvatarPartData part, CharacterElement characterElement)
+        {
+            // A part deleted or released while it was binding is no longer awaited.
+            if (!_waitBindList.Remove(part))
+            {
+                return;
+            }
             var partType = characterElement.AvatarPartType;
             AvatarPartData oldData = null;
             if (_curPartDic.TryGetValue(partType, out oldData))
@@ -569,30 +599,17 @@
                 _curPartDic.Remove(partType);
                 oldData.Release();
             }
-            _bindCount++;
-            //包装一下 然后回收
-            if (_bindCount == _curLoadedDic.Count)
-            {
-                foreach (var loaded in _curLoadedDic)
-                {
-                    // Assigning through the indexer overwrites any entry for the type, so
-                    // _curPartDic keeps one part per type.
-                    _curPartDic[loaded.PartType] = loaded;
-                    _curPartListDic[loaded.CharElement] = loaded;
-                }
-                _curLoadedDic.Clear();
-                _ownerEntity.Rebind();
-                CallPartLoadedFunc();
-                _isBinding = false;
-                _bindCount = 0;
-                _onBindBoneAct?.Invoke(EBindBoneStatus.BIND_AFTER);
+            if (_waitBindList.Count == 0)
+            {
+                FinishGroup();
             }
             ClearCharacterElement(characterElement);
             
         }
 
         /// <summary>
-        /// Releases pending and bound parts, then resets the binding counter and flag.
+        /// Releases pending, binding and bound parts, resets the binding state and forgets
+        /// unanswered requests without running their callbacks.
         /// </summary>
         public void Release()
         {
@@ -612,30 +629,77 @@
                 }
                 _curPartDic.Clear();
             }
-            if (_curLoadingPartDic.Count > 0)
-            {
-                foreach (var data in _curLoadingPartDic)
-                {
-                    data.Value.Release();
-                }
-                _curLoadingPartDic.Clear();
-            }
-            _bindCount = 0;
+            foreach (var part in _curLoadedDic)
+            {
+                part.Release();
+            }
+            _curLoadedDic.Clear();
+            _waitBindList.Clear();
+            _partRequests.Clear();
             _isBinding = false;
         }
 
         /// <summary>
-        /// Runs and then empties the per-request callbacks, so each one fires once; onAllPartLoadOK
-        /// is kept and fires for every group.
-        /// </summary>
-        private void CallPartLoadedFunc()
-        {
-            for (int i = 0; i < _onPartLoaded.Count; i++)
-            {
-                _onPartLoaded[i]?.Invoke();
-            }
-            _onPartLoaded.Clear();
+        /// Commits the parts left in the group, calls Rebind on the owner, answers the settled
+        /// requests, fires onAllPartLoadOK and sends BIND_AFTER. The group may be empty if all of
+        /// its parts were deleted; BIND_AFTER still follows the BIND_BEFORE already sent.
+        /// </summary>
+        private void FinishGroup()
+        {
+            foreach (var loaded in _curLoadedDic)
+            {
+                // Assigning through the indexer overwrites any entry for the type, so
+                // _curPartDic keeps one part per type.
+                _curPartDic[loaded.PartType] = loaded;
+                _curPartListDic[loaded.CharElement] = loaded;
+                SettlePart(loaded.ResName);
+            }
+            _curLoadedDic.Clear();
+            _ownerEntity.Rebind();
+            CallFinishedRequests();
             onAllPartLoadOK?.Invoke();
+            _isBinding = false;
+            _onBindBoneAct?.Invoke(EBindBoneStatus.BIND_AFTER);
+        }
+
+        /// <summary>
+        /// Takes a part out of the current group and unloads it.
+        /// </summary>
+        private void DropGroupPart(AvatarPartData part)
+        {
+            _curLoadedDic.Remove(part);
+            _waitBindList.Remove(part);
+            part.Release();
+            SettlePart(part.ResName);
+        }
+
+        /// <summary>
+        /// Strikes the name off every request; the callbacks are left to CallFinishedRequests.
+        /// </summary>
+        private void SettlePart(string resName)
+        {
+            foreach (var request in _partRequests)
+            {
+                request.WaitNames.Remove(resName);
+            }
+        }
+
+        /// <summary>
+        /// Answers the requests that wait for nothing more. They leave the list before any
+        /// callback runs, so a callback may safely call AddParts again.
+        /// </summary>
+        private void CallFinishedRequests()
+        {
+            if (!_partRequests.Exists(request => request.WaitNames.Count == 0))
+            {
+                return;
+            }
+            var finished = _partRequests.FindAll(request => request.WaitNames.Count == 0);
+            _partRequests.RemoveAll(request => request.WaitNames.Count == 0);
+            foreach (var request in finished)
+            {
+                request.OnFinished?.Invoke();
+            }
         }
     }
 }
